The test helper always starts the game on a brand-new PlayerPrefs file unless the test makes one itself and passes its path in. There is no plain way to quit and reopen the game on the save it already has, and a match cannot be started on a given save or remote settings. So tests about progress that should outlive a restart have to pass file paths around by hand. They also cannot look at what was written to disk. I want the helper to offer a reopen on the same save and remote settings, to let a match start on chosen prefs and settings, and to expose the current save file and its contents.

Today `Reset` puts every static field of the game's and host's assemblies that is not read-only back to its load-time value, and empties read-only dictionaries and resizable lists. It then sets `GAME_PREFS` to the given path, or to `NewPrefs()` when none is given, and sets `GAME_REMOTE_SETTINGS` to whatever was passed, which may be null. `Launch` calls `Reset` and then `Host.Launch()`. `StartMatch` calls `Launch()` with no arguments, so every match begins on a fresh temp file and no remote settings.

The gap is persistence. A test that wants "play, quit, reopen, check the progress is still there" has to call `NewPrefs()` first, keep the path in a local, and call `Launch(prefs)` twice. At least one test already does exactly this dance. The remote settings path has the same problem: a test that launched with settings must remember to hand them back again. `StartMatch` cannot take either, so a match test cannot begin from a save prepared earlier in the same test.

The simplest source of truth for "the save in use right now" is the environment. `Reset` writes both variables on every call, so whatever `GAME_PREFS` and `GAME_REMOTE_SETTINGS` hold is exactly what the last reset set. I'll expose the first as a read-only `Prefs` property and read both back in a `Relaunch()` that simply calls `Launch(Prefs, remoteSettings)`. Going through `Launch` keeps one code path. The statics still get restored, `Log` is still cleared, and the host is started the same way, so a relaunch behaves like a real process restart apart from the file on disk.

I considered keeping the last paths in static fields of `Game` instead. Whether the test assembly falls under the reset sweep is not obvious: `StaticFields` walks the assemblies of `UIManager` and `Host`, and `Host` may well live next to these tests. Fields in `Game` could then be wiped back to null by the very reset that is meant to use them. The environment variables sit outside that sweep, so reading them back is the safer choice.

Relaunching before any reset is an edge case. `GAME_PREFS` is then probably unset, `Prefs` is null, and `Launch(null, …)` falls back to a new file, which is the same as a plain `Launch()`. Passing a null remote-settings value back into `SetEnvironmentVariable` removes the variable, as it does today, so a launch without settings stays without settings after a relaunch.

For inspection I'll add `SavedPrefs()`, which returns the text of the current prefs file, or an empty string when the game has not written it yet. A freshly generated path from `NewPrefs()` points at a file that does not exist until something is saved, so the existence check matters. `System.IO` is already imported, so `File.Exists` and `File.ReadAllText` need nothing new. I won't parse the text, because its format belongs to the host's PlayerPrefs stand-in and tests should only search it for substrings.

`StartMatch` gains optional `prefs` and `remoteSettings` parameters placed after `mode` and forwards them to `Launch`. The existing calls, `Game.StartMatch()` and `Game.StartMatch(mode)`, still compile and still get a new prefs file and no remote settings, because both new parameters default to null, exactly what `Launch()` passed before. The menu sequence itself stays word for word.

Take two examples. A test calls `Game.Launch(p, r)`, plays, then calls `Game.Relaunch()`. Under the new lines that is `Launch(p, r)` again: the same file and the same settings, with fresh statics. Under the present lines the test would have had to keep `p` and `r` itself. Second, `Game.StartMatch("OnQuickMatch", p)` launches on `p` and then taps through the menu. Today there is no way to say that, and the match always begins on a newly generated path. I'm also updating the header comment, since it says PlayerPrefs always moves to a new empty file, which stops being true once a relaunch keeps the old one.

A test should pin down the round trip. Launch on a new file, change something the game saves, call `Relaunch()`, and assert that `Game.Prefs` is unchanged. It should also assert that `SavedPrefs()` is non-empty and that the saved state shows up again, for instance in `Show()`. Whether the host flushes PlayerPrefs to disk before a relaunch still has to be checked. It probably does, since the existing two-launch test relies on the same thing.

@@ -1,6 +1,7 @@
 // Test helper: a fresh start of the game in this process. The scripts keep static state (instances,
 // flags, events), so every static field of the game's and the host's assemblies is put back to the
-// value it had at load, and PlayerPrefs moves to a new empty file.
+// value it had at load, and PlayerPrefs moves to a new empty file, unless the test relaunches on the
+// file it already has to check what survives a restart.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         Host.Launch();
     }
 
+    /// <summary>Quits and starts again on the same PlayerPrefs file and remote settings, as a player reopening the game would.</summary>
+    public static void Relaunch() =>
+        Launch(Prefs, Environment.GetEnvironmentVariable("GAME_REMOTE_SETTINGS"));
+
     /// <summary>A fresh engine with nothing loaded.</summary>
     public static void Reset(string prefs = null, string remoteSettings = null)
     {
@@ -50,6 +55,16 @@
 
     public static string NewPrefs() => Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N") + ".txt");
 
+    /// <summary>The PlayerPrefs file set by the last reset.</summary>
+    public static string Prefs => Environment.GetEnvironmentVariable("GAME_PREFS");
+
+    /// <summary>What the game has written to its PlayerPrefs file so far, empty while nothing is saved.</summary>
+    public static string SavedPrefs()
+    {
+        var path = Prefs;
+        return path != null && File.Exists(path) ? File.ReadAllText(path) : "";
+    }
+
     public static void Run(params string[] commands)
     {
         foreach (var c in commands) Host.Run(c);
@@ -67,10 +82,11 @@
         Run(FormattableString.Invariant($"swipe {x} {y}"), "wait 0.7");
     }
 
-    /// <summary>A fresh launch, then the mode's button and Play, until the match has kicked off.</summary>
-    public static void StartMatch(string mode = "OnQuickMatch")
+    /// <summary>A fresh launch (on the given PlayerPrefs file and remote settings, a new file by default),
+    /// then the mode's button and Play, until the match has kicked off.</summary>
+    public static void StartMatch(string mode = "OnQuickMatch", string prefs = null, string remoteSettings = null)
     {
-        Launch();
+        Launch(prefs, remoteSettings);
         Run("wait 3", "popup OK", "tap MainMenu " + mode, "tap MainMenu OnPlayButton", "wait 5");
     }
 }
